While a VPN change is in progress, a bad status code keeps the handler on the same url, and the request goes out again with no wait at all. A server that answers quickly therefore gets a burst of identical requests until the change is over. Retries that the validator orders after an exception are just as immediate. Repeated attempts on one url should be spaced out, with growing but limited waits. A wait must end promptly when the VPN change ends or the caller cancels. Moving on to another url should stay immediate.

The loop in SendAsyncInternal has three ways to go round again. It can move to the next url after a bad status code, move to the next url because the validator says so after an exception, or stay on the current url. The first two are limited by the rotator, because each one calls MoveToNext. The third uses up nothing in the rotator, and it is the one that concerns me here.

Staying put happens in two places. When IsResponseHttpStatusCodeValid rejects the response and VpnConnectionChanging is true, the code skips MoveToNext and runs straight into continue. When ValidateRequestResult returns something other than MoveToNextUrl or Break, the catch block falls through and the loop starts over. Neither path waits for anything in these lines. The only brake is how long the server takes to answer.

That is weakest exactly when it matters. A VPN change takes a while, and during it a server or gateway may well answer with an error within milliseconds. Take a change lasting two seconds and a 503 that comes back after 20 ms, assuming the validator rejects that status. The present loop sends about a hundred requests, all to the same url, and all but the last few are pointless. That costs battery and log space and may trip rate limits on the far side.

I want a pause before each retry of the same url, starting at 250 ms, doubling each time and held at 4 seconds. A fixed pause would be simpler, but it forces a bad choice: short enough to feel quick, it still sends many requests in a long change, and long enough to be polite, it delays the common case where the second attempt succeeds. Doubling gives 250, 500, 1000, 2000 and then 4000 ms for every later retry.

A growing pause alone has an awkward side. If the change ends just after a 4 second wait begins, the request sits idle although the network is ready. The class already learns when this happens, because the VpnChangingConnection setter is called with false. So I let the setter release waiting retries as well as inform the validator. The validator is updated first and the signal given second, so a released retry finds the validator already up to date.

The signal is a TaskCompletionSource that is swapped for a fresh one each time it fires. One handler can serve several requests at once, so the swap goes through Interlocked.Exchange and every waiting request holds the task it captured. I create the source with RunContinuationsAsynchronously, because otherwise the resumed requests could run on the thread that sets the property, and whoever reports VPN status should not end up sending requests.

The moment of capture needs care. If the loop took the signal only when it started to pause, a change that ended during the attempt would already have fired the old one, and the retry would wait for a signal that has been and gone. I therefore take it at the top of each pass, before BackupLastVpnChangingConnection. The snapshot exists so that a change clearing during the attempt still counts when the result is judged. In that case the url is kept, the captured task is already complete, and the retry goes out at once.

With the same example, the first attempt ends at 20 ms and the second starts at 270 ms. It ends at 290 ms, the third starts at 790 ms and ends at 810 ms, and the fourth starts at 1810 ms and ends at 1830 ms. The next pause would be 2000 ms, but the change ends at 2000 ms on the clock, so the fifth request leaves then. That is five requests instead of about a hundred, and the final one is not late.

Now an example without any VPN change. The server answers with a rejected status code and VpnConnectionChanging is false. Today the rotator advances and the next url is tried at once, and that must remain so, since a different url gives no reason to wait. The new lines keep MoveToNext and continue together in that branch, so it never reaches the pause. Both moving branches also set the pause back to 250 ms, because the trouble of the previous url says nothing about the next one.

I place the pause after the using block instead of inside the two branches. That gives one spot through which every retry of the current url passes, and the attempt's own cancellation source is gone before the wait begins. To get there, the status check turns around: a valid response returns immediately, and a rejected one is disposed and then either moves on or falls out of the try. Disposal still comes before any wait, so no connection is held while the handler is idle.

Cancellation should not gain a second exit. Task.WhenAny completes normally when the delay inside it is cancelled, so a caller who gives up during the wait sends the code back to the loop, which looks at the token itself before sending. Throwing from the pause would work too, but it would spread one decision over two places. The pause has its own linked source, which is cancelled once the wait is over, so that a 4 second timer does not linger after an early release.

I considered spacing only the status code path, since that is where the VPN change is tested explicitly. But an exception such as a refused connection can also come back at once, and the validator then asks for the same url again. It probably limits those repeats with its own budgets, and spacing them makes each one more likely to meet a different situation. If the validator already waits somewhere inside ValidateRequestResult, the two waits would add up, and that still has to be checked.

The constructor keeps its parameters. The two limits are static fields beside the others, because no caller has a reason yet to choose different values, and an extra argument would reach every place that builds the handler. What callers notice is time: a request that retries one url can take longer than before, and a new log line names the url and the length of the pause. The choice of urls is untouched by the spacing.

Tests should pin down the timing through behaviour. With a validator that reports a VPN change and an inner handler that always returns a rejected status, the number of sends within a second should stay at a handful. Setting VpnChangingConnection to false during a pause should bring the next send well before the pause would have run out, and so should setting it while the attempt is still under way. A cancelled token during the pause should end the call promptly with no further send, and a move to the next url should follow without delay.

@@ -5,7 +5,9 @@
  * the validator, whose answer decides whether to advance the rotator, retry the same url, or stop.
  * When the rotator is exhausted or the validator says Break, the rotator is reset and
  * BlockedEndpointException is thrown, unless the caller had cancelled. The VpnChangingConnection
- * setter feeds the validator, which holds urls steady during a VPN change.
+ * setter feeds the validator, which holds urls steady during a VPN change. Retries of the same url
+ * are spaced by a pause that doubles up to a limit, and that ends early when a VPN change ends or
+ * the caller cancels. Moving to another url never waits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,13 @@
         private readonly TimeSpan _requestTimeout;
         private readonly IResiliencyHandlerExceptionValidator _resiliencyHandlerExceptionValidator;
 
+        // Limits of the pause between two attempts on the same url.
+        private static readonly TimeSpan _initialRetryPause = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan _maximumRetryPause = TimeSpan.FromSeconds(4);
+
+        // Completed and replaced each time a VPN change ends, which releases the waiting retries.
+        private TaskCompletionSource<bool> _vpnChangeEnded = CreateVpnChangeSignal();
+
         public ResiliencyHandlerWithRotator(IResiliencyUrlRotator urls, ITaskFactory taskFactory, TimeSpan requestTimeout, 
             IResiliencyHandlerExceptionValidator resiliencyHandlerExceptionValidator, string callerMessage = null)
         {
@@ -44,7 +53,15 @@
 
         public bool VpnChangingConnection
         {
-            set => _resiliencyHandlerExceptionValidator.UpdateVpnChangingConnection(value);
+            set
+            {
+                // The validator goes first, so that a released retry is judged by the new state.
+                _resiliencyHandlerExceptionValidator.UpdateVpnChangingConnection(value);
+                if (!value)
+                {
+                    Interlocked.Exchange(ref _vpnChangeEnded, CreateVpnChangeSignal()).TrySetResult(true);
+                }
+            }
         }
 
         public async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -62,8 +79,12 @@
         {
             // Budgets reset once per request, not per url.
             _resiliencyHandlerExceptionValidator.InitializeNewCall();
+            var retryPause = _initialRetryPause;
             while (_urls.HasNext)
             {
+                // Taken before the attempt, so that a VPN change ending while it runs is not missed.
+                var vpnChangeEnded = Volatile.Read(ref _vpnChangeEnded).Task;
+
                 // The snapshot lets a VPN change that clears during this attempt still count when
                 // its result is judged.
                 _resiliencyHandlerExceptionValidator.BackupLastVpnChangingConnection();
@@ -81,18 +102,19 @@
                         // The same request object is rewritten and resent on every attempt.
                         ChangeRequestUrl(request, resiliencyUrl);
                         var response = await SendRequest(request, cancellationSource.Token);
-                        if (!_resiliencyHandlerExceptionValidator.IsResponseHttpStatusCodeValid(response))
+                        if (_resiliencyHandlerExceptionValidator.IsResponseHttpStatusCodeValid(response))
                         {
-                            response.Dispose();
-                            // During a VPN change the url is kept, and the loop retries it.
-                            if (!_resiliencyHandlerExceptionValidator.VpnConnectionChanging())
-                            {
-                                _urls.MoveToNext();
-                            }
+                            return response;
+                        }
+
+                        response.Dispose();
+                        // During a VPN change the url is kept, and the loop retries it after a pause.
+                        if (!_resiliencyHandlerExceptionValidator.VpnConnectionChanging())
+                        {
+                            _urls.MoveToNext();
+                            retryPause = _initialRetryPause;
                             continue;
                         }
-
-                        return response;
                     }
                     catch (Exception exception)
                     {
@@ -100,16 +122,21 @@
                         if (validationResult == HttpRequestValidationResult.MoveToNextUrl)
                         {
                             _urls.MoveToNext();
+                            retryPause = _initialRetryPause;
                             continue;
                         }
 
-                        // SkipMoveToNextUrl falls through, and the loop retries the current url.
+                        // SkipMoveToNextUrl falls through, and the loop retries the current url after a pause.
                         if (validationResult == HttpRequestValidationResult.Break)
                         {
                             break;
                         }
                     }
                 }
+
+                // Only a retry of the current url gets here.
+                await PauseBeforeRetry(resiliencyUrl, retryPause, vpnChangeEnded, cancellationToken);
+                retryPause = NextRetryPause(retryPause);
             }
             // Resetting here means the next request starts again from the recorded urls.
             _urls.ResetAvailableUrl();
@@ -117,6 +144,38 @@
             cancellationToken.ThrowIfCancellationRequested();
             throw new BlockedEndpointException(_callerMessage + " " + Exceptions.FailedToProceedRequest);
         }
+
+        private static async Task PauseBeforeRetry(string resiliencyUrl, TimeSpan pause, Task vpnChangeEnded,
+            CancellationToken cancellationToken)
+        {
+            if (vpnChangeEnded.IsCompleted || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _log.Info("Domain {resiliencyUrl} will be retried after {pause}", resiliencyUrl, pause);
+            using (var pauseSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // WhenAny does not throw when the delay is cancelled. The loop checks the caller's
+                // token itself before it sends again.
+                await Task.WhenAny(Task.Delay(pause, pauseSource.Token), vpnChangeEnded);
+                // Stops the timer if the VPN change ended first.
+                pauseSource.Cancel();
+            }
+        }
+
+        private static TimeSpan NextRetryPause(TimeSpan pause)
+        {
+            var doubled = pause + pause;
+            return doubled < _maximumRetryPause ? doubled : _maximumRetryPause;
+        }
+
+        private static TaskCompletionSource<bool> CreateVpnChangeSignal()
+        {
+            // Asynchronous continuations keep released requests off the thread that sets the property.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         private static void ChangeRequestUrl(HttpRequestMessage request, string authorityUrl)
         {
             var uriBuilder = new UriBuilder(request.RequestUri)
